Failures in the WAV recorder show up late and leave things behind. If the recording file cannot be created, or the microphone cannot be opened, the problem only appears when recording stops, or as an obscure platform exception. A failed write skips releasing the microphone and leaves a headerless file behind. Starting a new recording while one is running abandons the old one without releasing its recorder. Start should fail at once with a clear error, and stop should always release the microphone. A failed recording should surface its real exception and leave no broken file. A restart should finish the previous recording cleanly.

Today StartRecord asks AudioRecord.GetMinBufferSize for a buffer size, constructs the AudioRecord, calls StartRecording and then starts Write on a background task. Write is the first place the target file is touched, through File.Create. StopRecord calls Stop, then writing.Wait(), then Release, then clears audioRecord. The WAV header is filled in by Write after the data loop. The format itself is fine: a 10 second take gives 16000 × 2 × 10 = 320000 data bytes and a RIFF size of 320036, and nothing about that needs to change.

The weaknesses are all in how failure flows through this lifecycle. GetMinBufferSize returns a negative error code when the format is unsupported. That value goes straight into the AudioRecord constructor, which then fails with a platform argument error that says nothing about the cause. Without microphone permission the constructor usually succeeds but leaves the recorder uninitialized, and StartRecording throws an illegal-state error. Neither case names the real problem.

The worse case is the file. The caller sets AudioFilePath to a directory and AudioFileName to a fresh GUID name. If that directory is missing or not writable, StartRecord still returns normally and the microphone runs. Write dies at its File.Create with a DirectoryNotFoundException on the background task. Nobody learns of it until StopRecord, where writing.Wait() throws it wrapped in an AggregateException. Because that throw happens before audioRecord.Release(), the recorder is never released and audioRecord is never cleared. A later StartRecord then simply overwrites the field and leaks the old recorder. The same skip happens for any failure inside Write, such as a full disk, and it leaves a file whose first 44 bytes are zeros. That is not a WAV file, yet the caller later builds the same path and would hand it on.

My plan is to move the file creation into StartRecord, on the calling thread. Write then receives the open stream instead of a name. BinaryWriter still takes ownership of that stream and disposes it at the end of its using block, so Write's body does not change apart from its signature and the writer's construction. With the directory missing, StartRecord now throws DirectoryNotFoundException itself before any microphone is opened. I considered keeping File.Create in Write and waiting for the first write to succeed, but that needs a handshake between the threads for no gain. Opening the file first is simpler and gives the same early failure.

In StartRecord I reject a bufferSize of zero or less with an IOException that names the unsupported format. After constructing the recorder I check that record.State is State.Initialized, and if not I throw an IOException saying the microphone could not be opened. The construction, the state check and StartRecording share one try block. Its catch releases the recorder if one was made, disposes the stream, deletes the just-created empty file and rethrows. So a failed start leaves neither an open microphone nor a stray file, and the fields still hold no recording. I order it file first, then recorder, because a bad path is the cheaper failure to detect and needs no hardware.

StartRecord also begins by calling StopRecord. Without a recording that returns at once, exactly as it does today. When a recording is still running, it finishes that file and releases that recorder before the microphone is opened again. Before, the old AudioRecord stayed open while a second one was created on the same source, which probably fails on most devices anyway.

StopRecord copies audioRecord, writing and the file name into locals and clears the fields before doing any work. A failure can then never leave the object stuck holding a dead recorder. Stop and the wait sit in a try whose finally always calls Release. For the wait I use task.GetAwaiter().GetResult() instead of Wait. It still blocks until Write has finished the header, so the file stays complete once StopRecord returns. When Write failed it rethrows the original exception rather than an AggregateException, so the caller sees the IOException or platform error itself. A catch before the finally deletes the file and rethrows. To know which file to delete, the class keeps the combined path in a new private field set alongside audioRecord.

There is one ordering edge. If Stop itself threw, Release would run while Write might still be reading. Stop only throws on an uninitialized recorder, though, and StartRecord now refuses to hand one of those to Write, so that path is not reachable through this class. Deleting the file in the catch after a Write failure is safe, because Write's using block has already disposed the stream by the time GetResult rethrows. A successful recording takes exactly the same steps as before, with Stop, the full wait, the header and then Release, and the 320036-byte RIFF size for ten seconds is unchanged.

Callers see three differences. StartRecord can now throw IOException or a file-system exception where before it either succeeded or threw a platform error. StopRecord rethrows Write's own exception instead of an AggregateException. After a failure the file at AudioFilePath/AudioFileName no longer exists. The view model's start-then-stop sequence and its later Path.Combine of the same two properties behave as before in the normal case. The file-level summary at the top has to be reworded, because it says StartRecord only starts the AudioRecord and says nothing about failures.

A test should pin down several cases. A nonexistent AudioFilePath makes StartRecord throw without opening the microphone, and a later StopRecord is a harmless no-op. Two StartRecord calls in a row produce a complete first file. A forced failure in Write makes StopRecord rethrow that exception type, delete the file and leave the instance able to record again. A normal ten second take still yields a 44-byte header with 320000 data bytes and a RIFF size of 320036.

@@ -1,7 +1,9 @@
 /*
- * Records the microphone into a WAV file on a background task. StartRecord starts the AudioRecord
- * and hands it to Write; StopRecord stops it, waits for the task to finish the file, then releases
- * the recorder, so the file is complete once StopRecord returns.
+ * Records the microphone into a WAV file on a background task. StartRecord creates the file and
+ * starts the AudioRecord, failing at once if either cannot be opened, and hands both to Write;
+ * StopRecord stops the recorder, waits for the task to finish the file, then releases the recorder,
+ * so the file is complete once StopRecord returns. If writing failed, StopRecord still releases the
+ * recorder, deletes the unfinished file and rethrows the failure.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,20 +22,47 @@
 
         AudioRecord audioRecord;
         Task writing;
+        string recordingFile;
 
         public string AudioFileName { get; set; }
         public string AudioFilePath { get; set; }
 
         public void StartRecord()
         {
+            // A recording still running is finished first, so its file is complete and its
+            // recorder released before the microphone is opened again.
+            StopRecord();
             // The smallest buffer the device accepts for this format; each read in Write uses the
-            // same size.
+            // same size. A value below 1 is an error code: the format is not supported.
             int bufferSize = AudioRecord.GetMinBufferSize(SampleRate, ChannelIn.Mono, Encoding.Pcm16bit);
-            var record = new AudioRecord(AudioSource.Mic, SampleRate, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+            if (bufferSize <= 0)
+            {
+                throw new IOException("Recording 16-bit mono PCM at 16 kHz is not supported on this device.");
+            }
             var fileName = Path.Combine(AudioFilePath, AudioFileName);
-            record.StartRecording();
+            // The file is created here rather than in Write, so a bad path fails StartRecord
+            // instead of surfacing only when StopRecord waits for Write.
+            var stream = File.Create(fileName);
+            AudioRecord record = null;
+            try
+            {
+                record = new AudioRecord(AudioSource.Mic, SampleRate, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                if (record.State != State.Initialized)
+                {
+                    throw new IOException("The microphone could not be opened.");
+                }
+                record.StartRecording();
+            }
+            catch
+            {
+                record?.Release();
+                stream.Dispose();
+                File.Delete(fileName);
+                throw;
+            }
             audioRecord = record;
-            writing = Task.Run(() => Write(record, fileName, bufferSize));
+            recordingFile = fileName;
+            writing = Task.Run(() => Write(record, stream, bufferSize));
         }
 
         public void StopRecord()
@@ -42,21 +71,39 @@
             {
                 return;
             }
-            audioRecord.Stop();
-            // After Stop, Write's loop ends once Read gives back no bytes; waiting here before
-            // Release keeps Read off a released recorder.
-            writing.Wait();
-            audioRecord.Release();
+            var record = audioRecord;
+            var task = writing;
+            var fileName = recordingFile;
             audioRecord = null;
+            writing = null;
+            recordingFile = null;
+            try
+            {
+                record.Stop();
+                // After Stop, Write's loop ends once Read gives back no bytes; waiting here before
+                // Release keeps Read off a released recorder. GetResult rethrows a failure in Write
+                // as it is, not wrapped in an AggregateException.
+                task.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A file whose header was never filled in is no WAV file; it is not left behind.
+                File.Delete(fileName);
+                throw;
+            }
+            finally
+            {
+                record.Release();
+            }
         }
 
         /// <summary>
         /// Writes what the recorder reads until it stops, then the WAV header in front, now that the length is known.
         /// </summary>
-        static void Write(AudioRecord record, string fileName, int bufferSize)
+        static void Write(AudioRecord record, Stream stream, int bufferSize)
         {
             var buffer = new byte[bufferSize];
-            using (var writer = new BinaryWriter(File.Create(fileName)))
+            using (var writer = new BinaryWriter(stream))
             {
                 // Reserves the 44-byte header, which is filled in after the data.
                 writer.Write(new byte[44]);
